Simplify how items get their delivery display order. Today the forward or reversed direction is kept on the generator for its whole life although it only matters while the orders are being filled in. One long method checks the input, maps jobs to sequences, builds the query and applies the sign row by row. The factory also keeps the raw OrderType text and interprets it again on every request. Each decision should be made once, in an obvious place, so the ordering rules can be read and changed safely. The orders items receive and the accepted OrderType values must stay the same.

The delivery generator does all its work during construction, yet it is written as though some of it came later. The constructor stores descending in a field and calls LoadItemOrders, and the field is next consulted deep inside the row loop, where each job order is either negated or copied. A reader who meets a readonly field expects it to matter for the life of the object. Here it is only a way of passing an argument from the constructor to a method called on the following line.

LoadItemOrders itself mixes several jobs. It copies the incoming IDs to an array, returns early when there are none or when the job status data is not loaded, turns that status data into a dictionary of sequences, builds the task and item query, and walks the rows. The result is hard to follow because the local names of every step are in scope for all the others. It also leaves small leftovers: itemIds is already an array, and the item filter calls ToArray on it a second time.

The factory has a milder form of the same problem. It reads OrderType in its constructor but keeps only the text, then lowercases and matches that text each time MakeGenerator is called. The field is readonly, so the answer is in practice the same every time. The two recognised cases also build the same class with the same itemIds and differ only in a boolean. What the factory really needs to remember is whether delivery order is wanted and, if so, which way round.

I want the direction to be an input to the job mapping, not to the row loop. The sign is a property of a job's order: every item of a job gets the same one. So GetJobOrders takes descending and returns a dictionary whose values are already signed, and the loop only looks up the job and stores what it finds. The explanation of why negation reverses the order moves with it, and the loop keeps just the remark about a later row overwriting an earlier one.

Take two jobs with sequences 3 and 5. In the reversed case the present dictionary holds 3 and 5, and the loop turns them into -3 and -5 as it stores each item. With the new lines the dictionary holds -3 and -5 from the start and the loop stores them untouched. In the forward case both forms store 3 and 5. If a job carries ten items, the sign is now chosen once for that job instead of ten times, though I care about the clarity here and not about the arithmetic.

The case that needs care is a job missing from the status data. TryGetValue then leaves jobOrder at 0. At present the reversed path negates that zero; afterwards the zero is stored directly. Decimal zero and its negation compare equal, so the item sorts in the same position and equality checks give the same answer. The same reasoning covers a job whose sequence is itself 0. I keep the comment about the missing job, because it is still the reason why the return value of TryGetValue is ignored.

An alternative would be to leave the stored orders unsigned and negate them when an order is requested. That would keep the direction field alive for a real reason, but it would repeat the choice on every lookup and spread the ordering rule between filling and reading. Another would be a subclass or wrapper for the reversed direction, which is a lot of structure for one minus sign. Settling the sign while the job map is built is the smallest arrangement that lets the field go.

The query gets its own method, CreateOffTaskQuery, which takes the ID array and returns the MTaskDataQuery once its filters are in place. It can pass the array straight to the item filter, since the second copy has the same type and contents. I leave taskTypeCache as a field. Turning it into a local of the new method would mean the cache is no longer fetched when the constructor returns early, and I would have to check what that fetch triggers before changing it. That is a separate question from this tidy-up.

The early return moves into the constructor, where it guards everything that follows. The IDs must still be copied before the emptiness check: one caller hands the factory a deferred Select over its items, and another hands over a key collection, so a single enumeration remains worthwhile. The order of the steps is kept as well. GetJobOrders is the first argument to LoadItemOrders, so it is evaluated before the query is created, and a duplicate InternalJobID still makes ToDictionary throw before any query work begins.

In the factory, the constructor lowercases the setting once and derives two booleans from it. The text DeliveryReverse makes descending true and therefore orderByDelivery true; DELIVERY makes only orderByDelivery true; a missing setting becomes the empty string and leaves both false. Under the present lines those inputs reach the deliveryreverse case, the delivery case and the final return of NullOrderGenerator respectively, so the choice is the same. String equality here is an exact comparison, just as the switch is. MakeGenerator is then left with one test and one place that builds the delivery generator.

One subtle difference is when the lowercasing happens. ToLower follows the current culture, and it now runs when the factory is built and not at each request. That could only matter if the culture changed between the two and the letters of the setting were affected by it. I keep ToLower as it is and do not switch to an invariant form, because that could change which values are accepted on some devices. The constructor and MakeGenerator signatures do not move, so both calculators that create a factory from a configuration group and pass it item IDs compile as before.

A test should pin down the results and not the shape of the methods. Useful cases are sequences 3 and 5 in both directions, an item whose job has no status entry giving zero in both directions, and an empty ID list with the delivery setting. For the factory, mixed case values should select the right direction, while a missing or unknown value should give zero for every item. Asking one factory for two generators with different items is also worth covering, because the interpreted setting is now shared between those requests. The status helper is reached statically, so the delivery cases probably need some arrangement to supply job data.

@@ -21,32 +21,42 @@
 	internal class LoadDeliveryOrderGenerator : IDisplayOrderGenerator
 	{
 		private readonly IDictionary<string, decimal> itemOrder = new DefaultingDictionary<string, decimal>();
-		private readonly bool descending;
 		private readonly IEntityCache<STaskType> taskTypeCache = Program.EntityCacheManager.GetCache<STaskType>();
 
 		internal LoadDeliveryOrderGenerator(bool descending, IEnumerable<string> itemIds)
 		{
-			this.descending = descending;
-			LoadItemOrders(itemIds);
-		}
-
-		private void LoadItemOrders(IEnumerable<string> itemIdsRaw)
-		{
 			// The IDs are copied to an array once, so a deferred sequence is enumerated only once,
 			// for both the emptiness check and the query filter.
-			var itemIds = itemIdsRaw.ToArray();
+			var itemIdArray = itemIds.ToArray();
 			// With no items, or before job status data has loaded, nothing is recorded.
-			if (itemIds.Length == 0 ||
+			if (itemIdArray.Length == 0 ||
 			    !AppWide.JobStatusHelper.Loaded)
 			{
 				return;
 			}
 
+			LoadItemOrders(GetJobOrders(descending), CreateOffTaskQuery(itemIdArray));
+		}
+
+		/// <summary>
+		/// Maps each job's InternalJobID to the display order given to the items of that job.
+		/// The sort direction is already applied to the returned values.
+		/// </summary>
+		private static IDictionary<string, decimal> GetJobOrders(bool descending)
+		{
+			// Negating reverses the order: sequences 3 and 5 become -3 and -5, so an ascending
+			// sort shows the job with sequence 5 first.
 			// ToDictionary throws if two job entries share an InternalJobID.
-			var jobOrders = AppWide.JobStatusHelper.JobData.ToDictionary(
+			return AppWide.JobStatusHelper.JobData.ToDictionary(
 				jd => jd.InternalJobID,
-				jd => jd.ActualJobSequence);
+				jd => descending ? -jd.ActualJobSequence : jd.ActualJobSequence);
+		}
 
+		/// <summary>
+		/// Builds the query that pairs each of the given items with the job of its "OFF" task.
+		/// </summary>
+		private MTaskDataQuery CreateOffTaskQuery(string[] itemIds)
+		{
 			var offTasks =
 				from tt in taskTypeCache
 				where tt.Direction == "OFF"
@@ -59,8 +69,16 @@
 				.Select(taskQuery.InternalJobID, itemQuery.ItemID)
 				.InnerJoin(itemQuery).On(itemQuery.InternalTaskID == taskQuery.InternalTaskID)
 				.Where(taskQuery.TaskType.In(offTasks.ToArray()))
-				.Where(itemQuery.ItemID.In(itemIds.ToArray()));
+				.Where(itemQuery.ItemID.In(itemIds));
 
+			return taskQuery;
+		}
+
+		/// <summary>
+		/// Runs the query and records, for each item found, the order of its job.
+		/// </summary>
+		private void LoadItemOrders(IDictionary<string, decimal> jobOrders, MTaskDataQuery taskQuery)
+		{
 			using (var collection = new MTaskDataCollection())
 			{
 				collection.Load(taskQuery);
@@ -74,10 +92,8 @@
 					// A job missing from the status data leaves jobOrder at 0.
 					jobOrders.TryGetValue(jobId, out jobOrder);
 
-					// Negating reverses the order: sequences 3 and 5 become -3 and -5, so an
-					// ascending sort shows the job with sequence 5 first. A later row for the same
-					// item overwrites an earlier one.
-					itemOrder[itemId] = descending ? -jobOrder : jobOrder;
+					// A later row for the same item overwrites an earlier one.
+					itemOrder[itemId] = jobOrder;
 				}
 			}
 		}
@@ -94,27 +110,27 @@
 
 	internal class ItemDisplayOrderGeneratorFactory
 	{
-		private readonly string orderType;
+		private readonly bool orderByDelivery;
+		private readonly bool descending;
 
 		internal ItemDisplayOrderGeneratorFactory(ConfigurationLoader.GroupName configGroup)
 		{
 			var configLoader = new ConfigurationLoader(configGroup);
-			orderType = configLoader["OrderType"] ?? string.Empty;
+			// Matching ignores case, so "DeliveryReverse" selects the reversed generator.
+			var orderType = (configLoader["OrderType"] ?? string.Empty).ToLower();
+			descending = orderType == "deliveryreverse";
+			orderByDelivery = descending || orderType == "delivery";
 		}
 
 		internal IDisplayOrderGenerator MakeGenerator(IEnumerable<string> itemIds)
 		{
-			// Matching ignores case, so "DeliveryReverse" selects the reversed generator.
-			switch (orderType.ToLower())
+			// With an unset or unrecognised OrderType, every item gets order 0.
+			if (!orderByDelivery)
 			{
-				case "delivery":
-					return new LoadDeliveryOrderGenerator(false, itemIds);
-				case "deliveryreverse":
-					return new LoadDeliveryOrderGenerator(true, itemIds);
+				return new NullOrderGenerator();
 			}
-			// An unset or unrecognised OrderType falls through to here, and every item gets order
-			// 0.
-			return new NullOrderGenerator();
+
+			return new LoadDeliveryOrderGenerator(descending, itemIds);
 		}
 
 		private class NullOrderGenerator : IDisplayOrderGenerator
